When the bonus stage popup fails to load the ranking, it shows the "need connection" message, and the player can only close and reopen the popup to try again. Give players a way to ask for the ranking again from the popup itself, offered only after a load has failed. Popup prefabs that are not set up for this must keep working exactly as they do now.

The popup's ranking area has a simple life: Init hides rankGroupObject, shows stateText, and then either starts loading or falls to another message depending on isConnectedGameSerivce. If the result comes back as a failure, the final else branch writes the BonusGame_NeedConnect text and stops there. Nothing in that branch gives the player anything to press, so a brief network drop leaves the message in place even after the connection returns. The starting sequence lives inside Init, so the only route back to it is to show the popup again.

A retry should go through the same sequence as the first attempt: hide the rank group, show the state text, check the game service, then load. So I move that tail of Init into its own private method and call it from Init and from the new button. Calling Init again from the button would also work on paper, but it would redo all the popup's setup and need the original callbacks and values. The method asks NativeManager about the connection afresh instead of reusing the value Init read, because a player may have been signed out between the two attempts; in that case the retry should report the login state, not start a doomed request.

The button is an optional public field, checked the way Unity objects usually are, so a prefab without it behaves as before. Its listeners are cleared before one is attached, since Init can run repeatedly on one popup and a single press must start a single load. I show it only in the failed-result branch, and not when the separate connectivity check reports no connection. At that earlier moment the first request is probably still outstanding, and a second one would compete with it for the same ranking event. The cost is that an offline player sees the button only once the failed result arrives.

Take a result whose loadResult is false. Today stateText reads the BonusGame_NeedConnect text and that is the end of it. With the change the same text appears together with the button; pressing it hides the button, puts back the BonusGame_LoadRanking text if the service is connected, and loads again. A second failure brings the button back. If the service is no longer connected at the press, the button disappears and no load starts, which matches what opening the popup in that state does.

The existing test that expects the BonusGame_NeedLogin text in stateText should hold, because the branch order is the same. New tests should pin that the button is hidden after Init, appears after a failed result, and hides again on a press, and that a popup with no button assigned survives a failure. It still has to be checked that the button cannot be pressed while a cancelled popup is closing, since that would start a load nobody is waiting for. The prefab also needs a button assigned before players see any difference.

@@ -26,6 +26,8 @@
 	public GameObject othersRankGroupObject;
 
 	public Text stateText;
+	// Optional. Shown only after a ranking request has failed, so the player can ask again.
+	public Button rankingRetryButton;
 
 	public GameObject ArcadeRoomRankPrefab;
 
@@ -104,12 +106,30 @@
 			enterDisableObject.SetActive(true);
 		}
 
+		if (rankingRetryButton)
+		{
+			// Cleared first for the same reason as the leaderboard button.
+			rankingRetryButton.onClick.RemoveAllListeners();
+			rankingRetryButton.onClick.AddListener(() => { LoadRanking(); });
+		}
+
+		LoadRanking();
+	}
+
+	// Runs on every Init and on each press of the retry button.
+	private void LoadRanking()
+	{
 		// The ranking area stays hidden, with only the state text visible, until a usable ranking
 		// result arrives.
 		rankGroupObject.SetActive(false);
 		stateText.gameObject.SetActive(true);
-
-		if (isConnectedGameSerivce)
+		if (rankingRetryButton)
+		{
+			rankingRetryButton.gameObject.SetActive(false);
+		}
+
+		// Asked again here because the connection may have changed since the popup was opened.
+		if (NativeManager.Instance.IsGameServiceConnected())
 		{
 			stateText.text = GameData.Instance.text["BonusGame_LoadRanking"];
 			// The connectivity check runs alongside the score request. It replaces the loading
@@ -203,6 +223,11 @@
 		else
 		{
 			stateText.text = GameData.Instance.text["BonusGame_NeedConnect"];
+			// The failed request is finished at this point, so a retry cannot overlap with it.
+			if (rankingRetryButton)
+			{
+				rankingRetryButton.gameObject.SetActive(true);
+			}
 		}
 	}
 
